The upload wizard's test for an unknown project is named as if it shows that the upload can be tried again, but it opens the wizard with no series at all, so nothing could ever be sent. The one real upload under test picks the listed project straight away. We want the whole recovery covered: a mistyped project is refused with the fill-out-all-fields message and leaves nothing on the FTP server, and after the listed project is chosen in the same window, the DAT file arrives complete and the progress bar is right. Existing checks must all stay.

The upload wizard has one behaviour that matters to a user who mistypes a project name: the message appears, the name is corrected, and the upload then works. The test whose name ends in CanBeTriedAgain constructs FormUploadToDiverHUB with two empty lists. Whatever it checks after the message, it cannot show a second attempt that transfers anything, because there is no series to transfer. That gap is what I want to close.

The other half of the scenario already exists. UploadWizard_UploadsADatFileOfMoreThan100Kilobytes imports a series, stores a DAT file of 200 × 1024 bytes with it, starts a DiverHUB stand-in and an FTP stand-in, signs in, sets SelectedIndex to 0 and uploads. It never passes through a refusal, though. So one test refuses without data and the other sends data without a refusal, and nothing joins the two in one window.

The obvious route is to copy the long upload test and put the mistyped name in the middle. I don't want that. The body carries two servers, a synchronization context, a timer that closes the report and a pumping loop, and two copies would drift apart. The only thing that really differs between the two scenarios is how the project gets chosen, so that is the part I make variable, as an Action<Form> handed to one shared method, UploadDatFileAndCheck.

TypeUnknownProjectAndClick is the second piece to reuse, but at present it does too much with fixed values. It looks for a port, writes a project called "Hub A" with an empty Data object, starts the server and signs in, all in one go. A project like that has no FTP user name or password, so an upload to it could hardly succeed. For the retry it has to work with a project that carries the FTP login.

I therefore split it along the seams it already has: FreePort finds the port, StartHub writes the project and starts the server, and SignIn shows the wizard and passes step 1. TypeUnknownProjectAndClick then calls the last two. It gains two optional parameters, the project name and its data, with the defaults "Hub A" and "{}". Calls that pass only a wizard and a button keep compiling and get the same project as today.

The JSON is worth checking by value. Today the unknown-project case writes {"project_id":1,"project_name":"Hub A","Data":{}}. With StartHub("Hub A", "{}") the concatenation gives exactly the same text. The upload test's text ends in two closing braces, one for Data and one for the project. FtpLogin holds the inner object with its own brace and StartHub adds the outer one, so that file also comes out unchanged.

The FTP server gets its own small method, StartFtp, which creates the HubA folder, starts the server on a free port and returns the root. The present test searches for both ports in a loop, releasing each before either server binds. Taking a port immediately before the server that needs it shortens that window, and the second search probably happens while the first server already holds its port. That is a side benefit, not the reason for the split.

The synchronization context needs care. The upload test installs a WindowsFormsSynchronizationContext before it constructs the wizard, because progress reports would otherwise not reach the bar. In the retry, a message box runs its own modal loop before the real upload. As far as I know, Windows Forms can put a different context back when the outermost loop on a thread ends. The worker would then probably start under the wrong context, and the kilobyte check could fail for a reason that has nothing to do with the wizard.

So I set the context a second time, after the project has been chosen and just before buttonUpload is clicked. For the straight upload this replaces one context of that kind with another on the same thread, which should make no difference. I keep the first assignment before the constructor as well, since the wizard might capture the context there. The context that was current at the start is still the one saved for restoring.

Two timers run at once during the refusal. The one in the shared method only looks for FormShowLog windows, so it does not touch the message box and leaves kilobytesShown at -1. The one in TypeUnknownProjectAndClick collects the message. That method should stop its own timer before it returns, so that it does not close the upload report later and count it as a message. I still want to confirm that while making the change.

Between the refusal and the retry I want to pin down that the first click sent nothing. The FTP root is created with a single entry, HubA, and that folder is empty. After the message the root must still list only HubA, and HubA must still have no entries. A wizard that warned but had already created a folder for the typed "Hub B", or a DAT folder under HubA, would fail there and not slip through to the final comparison.

After that the test selects index 0, the only listed project, and the shared method clicks buttonUpload on the same form. The expected outcome is the same as for the direct upload: the stored file equals the 204800 bytes in the database, and the bar reads 200 when the report shows. A button left disabled by the refusal, or a stale project name, would leave the file missing, and the comparison would fail.

Failure handling comes along for free. The project choice runs inside the try block of the shared method, so an assertion that fails in the middle of the refusal still passes through its cleanup, just as a failing sign-in does today. The pumping loop starts only after the final click, so the time spent on the message does not count against its limit.

The existing upload test shrinks to starting the servers and choosing the project, with its expectations unchanged in the shared method. The order shifts slightly, since the servers now start before the series is imported; I see no dependency between the two, because the import does not use either server in these lines. The old unknown-project test stays as it is beside the new one, and the opening comment needs new wording, since it speaks of two unknown-project tests and a single upload test.

@@ -3,9 +3,9 @@
  * loopback ports, found by binding a listener to port 0 and releasing it.
  * TypeUnknownProjectAndClick signs in, replaces the listed project with a typed name the server
  * does not know, then clicks a button while a timer collects and closes each modal message box.
- * Both unknown-project tests expect exactly the fill-out-all-fields text from it. The upload test
- * sends a 200 KB DAT file to the FTP root and checks both the stored bytes and the kilobytes on
- * the progress bar.
+ * The unknown-project tests expect exactly the fill-out-all-fields text from it. Two upload tests
+ * send a 200 KB DAT file to the FTP root, one at the first try and one after a refused project
+ * name, and check both the stored bytes and the kilobytes on the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,16 @@
     public class DiverHubWizardsTests : BLDatabase
     {
         /// <summary>
-        /// Signs in to a DiverHUB stand-in with one project in step 1, types an unknown project name
-        /// in step 2, clicks the button and returns the texts of the message boxes it shows.
-        /// </summary>
-        private List<string> TypeUnknownProjectAndClick(Form wizard, string button)
+        /// The data of a project whose files go to the FTP stand-in. The password is the Base64 of
+        /// its UTF-8 bytes; the FTP stand-in is started with the plain value.
+        /// </summary>
+        private static readonly string FtpLogin = "{\"ftp_username\":\"ftp\",\"ftp_password\":\""
+            + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ftp secret")) + "\"}";
+
+        /// <summary>
+        /// Finds a free loopback port for a stand-in server.
+        /// </summary>
+        private static int FreePort()
         {
             // Port 0 lets the system choose a free port; it is read and released so the server can
             // bind it.
@@ -42,18 +48,43 @@
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a DiverHUB stand-in with one project of the given name and JSON data.
+        /// </summary>
+        private void StartHub(string project, string data)
+        {
+            int port = FreePort();
             string hub = Directory.CreateDirectory(Path.Combine(folder, "hub")).FullName;
-            // The server's only project, so step 2 must list just "Hub A".
-            File.WriteAllText(Path.Combine(hub, "a.json"), "{\"project_id\":1,\"project_name\":\"Hub A\",\"Data\":{}}");
+            // The server's only project, so step 2 must list just this name.
+            File.WriteAllText(Path.Combine(hub, "a.json"), "{\"project_id\":1,\"project_name\":\"" + project + "\",\"Data\":" + data + "}");
             new DiverHubServer(port, hub, "user", "secret").Start();
             ConfigurationManager.AppSettings["DiverHubUri"] = "http://127.0.0.1:" + port + "/";
-
+        }
+
+        /// <summary>
+        /// Shows the wizard and signs in to the DiverHUB stand-in in step 1.
+        /// </summary>
+        private static void SignIn(Form wizard)
+        {
             wizard.Show();
             wizard.Controls.Find("textBoxUsername", true)[0].Text = "user";
             wizard.Controls.Find("textBoxPassword", true)[0].Text = "secret";
             ((Button)wizard.Controls.Find("buttonNext", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Signs in to a DiverHUB stand-in with one project in step 1, types an unknown project name
+        /// in step 2, clicks the button and returns the texts of the message boxes it shows.
+        /// </summary>
+        private List<string> TypeUnknownProjectAndClick(Form wizard, string button, string project = "Hub A", string data = "{}")
+        {
+            StartHub(project, data);
+            SignIn(wizard);
             ComboBox projects = (ComboBox)wizard.Controls.Find("comboBoxProjects", true)[0];
-            Assert.Equal(new object[] { "Hub A" }, projects.Items.Cast<object>());
+            Assert.Equal(new object[] { project }, projects.Items.Cast<object>());
             // Clearing the selection first leaves no list item chosen, so the wizard only sees the
             // typed name "Hub B".
             projects.SelectedIndex = -1;
@@ -103,30 +134,40 @@
         [Fact]
         public void UploadWizard_UploadsADatFileOfMoreThan100Kilobytes()
         {
+            string ftp = StartFtp();
+            StartHub("HubA", FtpLogin);
+
+            UploadDatFileAndCheck(ftp, wizard =>
+            {
+                SignIn(wizard);
+                ((ComboBox)wizard.Controls.Find("comboBoxProjects", true)[0]).SelectedIndex = 0;
+            });
+        }
+
+        /// <summary>
+        /// Starts an FTP stand-in with an empty folder for the project HubA and returns its root.
+        /// </summary>
+        private string StartFtp()
+        {
+            int port = FreePort();
+            // Parent.FullName makes the "ftp" folder the FTP root. The project's "HubA" subfolder
+            // is where the DAT file should land.
+            string ftp = Directory.CreateDirectory(Path.Combine(folder, "ftp", "HubA")).Parent.FullName;
+            new FtpServer(port, ftp, "ftp", "ftp secret").Start();
+            ConfigurationManager.AppSettings["DiverHubFtpUri"] = "ftp://127.0.0.1:" + port + "/";
+            return ftp;
+        }
+
+        /// <summary>
+        /// Opens the upload wizard for a series with a DAT file of 200 kB, lets chooseProject sign in
+        /// and select the project HubA, uploads, and checks the stored file and the progress bar.
+        /// </summary>
+        private void UploadDatFileAndCheck(string ftp, Action<Form> chooseProject)
+        {
             int series = ImportMon("well u", "..00-A1234  214", 1030);
             // 200 × 1024 = 204800 bytes, which the progress bar should show as 200 kilobytes.
             byte[] dat = new byte[200 * 1024];
             DiverOffice.DB.DataDBController.GetInstance().IDataDB.UpdateDataSeriesDatFile(series, "well u.DAT", dat);
-            int[] ports = new int[2];
-            for (int i = 0; i < ports.Length; i++)
-            {
-                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                ports[i] = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
-            }
-            string hub = Directory.CreateDirectory(Path.Combine(folder, "hub")).FullName;
-            // The FTP password goes into the project data as Base64 of its UTF-8 bytes. The FTP
-            // server below is started with the plain value.
-            File.WriteAllText(Path.Combine(hub, "a.json"), "{\"project_id\":1,\"project_name\":\"HubA\",\"Data\":{\"ftp_username\":\"ftp\",\"ftp_password\":\""
-                + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ftp secret")) + "\"}}");
-            new DiverHubServer(ports[0], hub, "user", "secret").Start();
-            ConfigurationManager.AppSettings["DiverHubUri"] = "http://127.0.0.1:" + ports[0] + "/";
-            // Parent.FullName makes the "ftp" folder the FTP root. The project's "HubA" subfolder
-            // is where the DAT file should land.
-            string ftp = Directory.CreateDirectory(Path.Combine(folder, "ftp", "HubA")).Parent.FullName;
-            new FtpServer(ports[1], ftp, "ftp", "ftp secret").Start();
-            ConfigurationManager.AppSettings["DiverHubFtpUri"] = "ftp://127.0.0.1:" + ports[1] + "/";
 
             // As in the program, the upload worker reports its progress on the window's thread.
             var context = System.Threading.SynchronizationContext.Current;
@@ -143,11 +184,10 @@
             timer.Start();
             try
             {
-                wizard.Show();
-                wizard.Controls.Find("textBoxUsername", true)[0].Text = "user";
-                wizard.Controls.Find("textBoxPassword", true)[0].Text = "secret";
-                ((Button)wizard.Controls.Find("buttonNext", true)[0]).PerformClick();
-                ((ComboBox)wizard.Controls.Find("comboBoxProjects", true)[0]).SelectedIndex = 0;
+                chooseProject(wizard);
+                // A message box shown while choosing can leave another context behind when its modal
+                // loop ends, so the context is set again for the upload worker.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 ((Button)wizard.Controls.Find("buttonUpload", true)[0]).PerformClick();
                 // Messages are pumped until the wizard disposes itself after the report closes, or
                 // 30 seconds pass.
@@ -170,6 +210,23 @@
         }
 
         [Fact]
+        public void UploadWizard_UploadAfterAnUnknownProject_SendsTheDatFileToTheListedProject()
+        {
+            string ftp = StartFtp();
+
+            UploadDatFileAndCheck(ftp, wizard =>
+            {
+                Assert.Equal(new[] { AppStrings.appDiverHubUploadFillOutAllFields }, TypeUnknownProjectAndClick(wizard, "buttonUpload", "HubA", FtpLogin));
+                // The refused upload leaves nothing on the server: no folder for the typed name and
+                // no files in the listed project's folder.
+                Assert.Equal(new[] { Path.Combine(ftp, "HubA") }, Directory.GetFileSystemEntries(ftp));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(ftp, "HubA")));
+                // The user corrects the name in the same window.
+                ((ComboBox)wizard.Controls.Find("comboBoxProjects", true)[0]).SelectedIndex = 0;
+            });
+        }
+
+        [Fact]
         public void UploadWizard_UploadWithAnUnknownProject_AsksToFillOutAllFieldsAndCanBeTriedAgain()
         {
             var none = new List<Tuple<int, string>>();
